On the personal data screen, a user can pick a different principal email and then, before accepting, add a new address. When the new address comes back, the email list is reloaded and the pick silently disappears: the old principal is marked again, and accepting afterwards has nothing to send. A choice the user has made but not yet accepted should survive that reload. If the reload shows that the principal has changed on the server, the chosen address is gone, or email changes are no longer permitted, the screen should show what the service returned, as today.

The email step keeps two lists. Emails is the live one the user touches, and _emailsInicial is a baseline made of clones, which ActualizarCambiosEmails uses to work out what the user altered. Picking a principal clears the flag on every live row and sets it on the chosen one, so at that moment the only record of the choice is the difference between the two lists.

LoadListadoEmails destroys that difference. It assigns a fresh list to _emailsInicial, fills both lists from the same items, and replaces Emails as a whole. Its own summary says it runs from Initialize and again after a new email is added. On the first run there is nothing to lose. On the second, a choice the user has not yet accepted is thrown away without any message, because nothing reads the old live list before it is replaced.

Take a baseline where A is principal and B is not. The user picks B, so the live list has A false and B true, and then adds C. Suppose the service returns A true, B false, C false. Under the present lines Emails and _emailsInicial both end up with A as principal, so accepting finds no difference. With the change the baseline still says A, while Emails has A false, B true and C false, and the later comparison again sees that both A and B have moved.

The baseline itself must go on being rebuilt from the service. Keeping the old baseline would also preserve the difference, but it would know nothing of C and could describe a server state that no longer holds. So I leave the baseline alone and reapply only the user's choice to the new live rows. The clones are taken inside the loop, before I reapply anything, so the baseline cannot pick up the restored flag.

The choice should not always win, though. The new address may itself arrive as principal; whether the other screen offers that still has to be checked, but the list can express it. If the service returns A false, B false, C true, the received principal differs from the one in the old baseline, and that is newer information than the pick of B. I then keep C in both lists. The same rule covers a principal change that was already signed: if the old baseline says A and the service now says B, the reload simply shows B. The email signing step names this screen's type as its destination, so returning here after a signature is an ordinary route.

Two more cases fall back to the service's answer. If the chosen row is missing from the new list, there is nothing to mark. If CambiosEmailsPermitidos is false after the reload, restoring a pick would show a selection on a list that can no longer be edited, so I skip it. That flag is settled earlier in the same method, which makes it safe to read at the end.

Timing matters as well. I read the chosen row and the old principal after the service calls and just before _emailsInicial is reassigned. Reading them at the top of the method would miss a selection made while the requests are in flight. From that point to the assignment of Emails there is no await, so on the UI thread nothing can slip in between. The restoring happens before Emails is assigned, so bindings receive the final rows in one notification and the principal mark does not flicker from A to B.

For identity I compare Indicador, the identifier each row carries, and not the row objects, because every reload creates new ones. I expect the service to keep that value stable for an address between two calls, which is probably the case since it tells the rows apart, but it is worth confirming. Null-conditional access covers the first load, when both lists are still null: the chosen row is null, there is no pending change, and the loaded rows go through untouched. It also covers a user with no principal at all, where old and received are both absent and therefore count as equal.

Clearing all flags and setting one is exactly what the selection command does today, so I move that step into a small shared helper and call it from both places. The command keeps its try and catch and gives the same result, and the rule that a pick leaves a single principal lives in one spot. The summary on _emailsInicial talks only about resetting the baseline, so I extend it and the one on the load method to say what happens to an unaccepted choice.

Tests should pin down the pick of B followed by a reload that still has A as principal, expecting B in Emails and A in the baseline. Beside it belong the reload where C arrives as principal, the one where B is missing, the one where changes are no longer permitted, and a reload with no pick at all. Each of those should show precisely the flags the service sent.

@@ -55,8 +55,9 @@
         #region constructors
         /// <summary>
         /// Baseline for ActualizarCambiosEmails, holding the Clone() of each loaded email while the
-        /// originals go to Emails; it is rebuilt on every LoadListadoEmails, so reloading after
-        /// adding an address also resets the baseline.
+        /// originals go to Emails; it is rebuilt on every LoadListadoEmails and always holds what
+        /// the service returned, while a principal picked but not yet accepted is carried over to
+        /// the new Emails only.
         /// </summary>
         List<MisDatosEmailViewModel> _emailsInicial;
         readonly IUserManager _userManager;
@@ -226,7 +227,8 @@
         /// <summary>
         /// Runs from Initialize and again after a new email is added; the GDPR form is fetched only
         /// for private users with operation permissions, and it decides whether the email list can
-        /// be edited.
+        /// be edited. A principal picked before the reload and not yet accepted stays picked, see
+        /// ConservarPrincipalPendiente.
         /// </summary>
         private async Task LoadListadoEmails()
         {
@@ -247,6 +249,11 @@
             {
                 CambiosEmailsPermitidos = false;
             }
+
+            // Read after the service calls, so a selection made while they run is included, and
+            // before both lists are replaced. Both are null on the first load.
+            var principalElegido = Emails?.FirstOrDefault(x => x.EsPrincipal);
+            var principalAnterior = _emailsInicial?.FirstOrDefault(x => x.EsPrincipal);
 
             var emailTemporal = new List<MisDatosEmailViewModel>();
             _emailsInicial = new List<MisDatosEmailViewModel>();
@@ -269,9 +276,52 @@
                 _emailsInicial.Add(emailTemp.Clone());
             }
 
+            // A list that can no longer be edited shows only what the service returned.
+            if (CambiosEmailsPermitidos)
+            {
+                ConservarPrincipalPendiente(emailTemporal, principalElegido, principalAnterior);
+            }
+
             // The whole collection is replaced, so bindings get a single notification rather than
             // one per item.
             Emails = emailTemporal;
+        }
+
+        /// <summary>
+        /// Marks again in the reloaded rows the principal the user had picked without accepting.
+        /// The service wins when its principal is no longer the one of the previous load, and
+        /// nothing changes when the picked email is missing from the new rows.
+        /// </summary>
+        private void ConservarPrincipalPendiente(IList<MisDatosEmailViewModel> emails,
+            MisDatosEmailViewModel elegido, MisDatosEmailViewModel anterior)
+        {
+            var recibido = emails.FirstOrDefault(x => x.EsPrincipal);
+            bool hayCambioPendiente = elegido != null && elegido.Indicador != anterior?.Indicador;
+            bool mismoPrincipalEnServicio = recibido?.Indicador == anterior?.Indicador;
+
+            if (!hayCambioPendiente || !mismoPrincipalEnServicio)
+            {
+                return;
+            }
+
+            var email = emails.FirstOrDefault(x => x.Indicador == elegido.Indicador);
+            if (email != null)
+            {
+                MarcarComoPrincipal(emails, email);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given row as the only principal of the list.
+        /// </summary>
+        private void MarcarComoPrincipal(IList<MisDatosEmailViewModel> emails, MisDatosEmailViewModel email)
+        {
+            foreach (MisDatosEmailViewModel em in emails)
+            {
+                em.EsPrincipal = false;
+            }
+
+            email.EsPrincipal = true;
         }
 
         /// <summary>
@@ -847,12 +897,7 @@
         {
             try
             {
-                foreach (MisDatosEmailViewModel em in Emails)
-                {
-                    em.EsPrincipal = false;
-                }
-
-                email.EsPrincipal = true;
+                MarcarComoPrincipal(Emails, email);
 
             }
             catch (Exception e)
